Renaming a phone in the device parameters pane more than once can undo the user's latest input. Values from earlier applies are kept and written again on every later apply, sometimes after the new ones, so a fresh name or voice mail number is lost and the phone is disconnected several times. NeedApply also never becomes true.

Each apply should write only the most recently validated values, once. Applying again without a new validation should leave the phone alone. NeedApply should be true from validation, even of unedited values, until they have been applied successfully.

The pane collects its input in the validating handler and writes it to the phone in ApplyParameters. Between the two sits m_devParamAttr, a dictionary of DeviceParameterEntry keyed by m_phone.Name. That key is the weak point: the name is exactly what ApplyParameters changes. After a rename, the same phone has a different key, so the next validation no longer finds its earlier entry and adds another one beside it.

Nothing takes the old entries out either. ApplyParameters loops over all the values, writes each one and calls Disconnect for each, then leaves the dictionary as it is. The settings form keeps this panel in a field, _pageDeviceParameters, so one instance probably lives through several applies, which is when the leftovers start to matter.

I follow a phone called A with voice mail 123, assuming its properties return what was last written. The user enters B and applies: the dictionary holds A with the values B and 123. The user goes back to A and applies: a second entry appears under B with the values A and 123. This apply first writes B again, disconnects, then writes A and disconnects again. The result is right, but only because the newer entry happens to come second.

Now the user changes only the voice mail to 456. The phone is called A again, so the handler finds the key A and replaces that entry in place with A and 456. The stale entry under B still says A and 123. A dictionary with no removals enumerates in insertion order in practice, though that order is not promised, so ApplyParameters writes 456, disconnects, then sees that 456 differs from 123 and writes 123 back. The new number is gone without any error. With the new lines the third validation leaves a single waiting entry, A and 456; the apply writes that and disconnects once, and the phone ends with 456.

NeedApply belongs to the same problem. It returns m_bNeedApply, which is declared without an initial value, and neither the validating handler nor ApplyParameters sets it. So it reads false even right after the user has validated new values. Anything that consults it to decide whether the pane has work waiting gets the wrong answer.

The pane edits one phone, the one the constructor stores in m_phone, and both branches of the handler build their entry from that same m_phone. A collection therefore has no job here. I hold one optional entry, m_pendingEntry, as a nullable DeviceParameterEntry. Each validation overwrites it, so the latest input always wins, whatever the phone is called at that moment. NeedApply then simply says whether an entry is waiting, and a separate flag that could drift out of step with it is no longer needed.

Two smaller repairs suggest themselves and I reject both. Keying the dictionary by the phone object would stop the duplicates, but it would keep a collection that can only ever have one element, and a second apply would still repeat old values. Clearing the dictionary at the end of ApplyParameters would cure the stale entries in the normal case, but if the phone is renamed by something else between two validations, two entries can still pile up before a single apply. One slot rules out both situations.

The moment of clearing matters. I empty the slot only after the name, the voice mail number and Disconnect have all gone through. If one of those calls throws, the exception reaches the caller as it does now, the values stay waiting and NeedApply stays true, so a later apply can try again. Clearing first would throw away the user's input on a failure. A second ApplyParameters after a successful one still writes its log line and then returns without touching the phone, where today it writes the name and disconnects again.

I leave alone what happens when the user validates the pane without altering anything. Today that records an entry, and the apply writes the same name and disconnects; a newly created connection may depend on that disconnect, so I keep it. It follows that NeedApply is true in this case too, which is consistent, because ApplyParameters really will act. Whether the settings form reads NeedApply, and what it then does, still has to be checked, since the property starts to return true for the first time.

A test should use a phone double that records writes and disconnects, and run the A, B, A sequence followed by the change to 456, expecting 456 at the end and exactly one disconnect per apply. It should also call ApplyParameters twice after one validation and expect no second write, and check NeedApply before validation, after it and after the apply. A last case lets Disconnect throw and expects NeedApply to remain true.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +12,6 @@
     /// </summary>
     public class DeviceParametersPanel : System.Windows.Forms.UserControl
     {
-        private bool m_bNeedApply;
         private global::App.CallLists.PhoneBase m_phone;
         private System.ComponentModel.IContainer components;
         private EasyLine easyLine1;
@@ -32,7 +30,6 @@
         {
             InitializeComponent();
             m_phone = iPhone;
-            m_devParamAttr = new Dictionary<string, DeviceParameterEntry>();
             App.Localization.ControlLocalizer.Localize(global::App.Logging.Localizer2.Localizer, this);
             textBoxMobileName.Text = iPhone.Name;
             textBoxVoiceMail.Text = iPhone.VoiceMailNumber;
@@ -43,27 +40,40 @@
             get { return m_phone; }
         }
 
+        /// <summary>
+        /// True from the validation of the pane until ApplyParameters has written the validated
+        /// values to the phone.
+        /// </summary>
         public bool NeedApply
         {
-            get { return m_bNeedApply; }
+            get { return m_pendingEntry.HasValue; }
         }
         
-        private IDictionary<string, DeviceParameterEntry> m_devParamAttr;
+        /// <summary>
+        /// The last validated values that still wait for ApplyParameters, null when there are none
+        /// </summary>
+        private DeviceParameterEntry? m_pendingEntry;
 
         /// <summary>
         /// Applies the informations entered in the control of the pane : mobile's name and/or voicemail num
-        /// To a newly created connection
+        /// To a newly created connection.
+        /// Only the last validated values are written, and only once; without a new validation
+        /// the phone is left alone.
         /// </summary>
         public void ApplyParameters()
         {
             SettingsForm.SettingsLogger.Write(SettingsForm.LogSource, SeverityLevel.Info, "DeviceParameters.Apply.");
-            foreach (DeviceParameterEntry paramAttr in m_devParamAttr.Values)
-            {
-                paramAttr.DevicePhone.Name = paramAttr.mobileName;
-                if (paramAttr.DevicePhone.VoiceMailNumber != paramAttr.voiceMail)
-                    paramAttr.DevicePhone.VoiceMailNumber = paramAttr.voiceMail;
-                paramAttr.DevicePhone.Disconnect();
-            }
+            if (!m_pendingEntry.HasValue)
+                return;
+
+            DeviceParameterEntry paramAttr = m_pendingEntry.Value;
+            paramAttr.DevicePhone.Name = paramAttr.mobileName;
+            if (paramAttr.DevicePhone.VoiceMailNumber != paramAttr.voiceMail)
+                paramAttr.DevicePhone.VoiceMailNumber = paramAttr.voiceMail;
+            paramAttr.DevicePhone.Disconnect();
+
+            // Cleared last, so that the values stay pending when one of the calls above fails
+            m_pendingEntry = null;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -81,12 +91,9 @@
 
         private void DeviceParameters_Validating(object sender, CancelEventArgs e)
         {
-            if (!m_devParamAttr.ContainsKey(m_phone.Name))
-                m_devParamAttr.Add(m_phone.Name, 
-                    new DeviceParameterEntry(m_phone, textBoxMobileName.Text, textBoxVoiceMail.Text));
-            else
-                m_devParamAttr[m_phone.Name] =  
-                    new DeviceParameterEntry(m_phone, textBoxMobileName.Text, textBoxVoiceMail.Text);
+            // The pane edits a single phone: the latest input replaces whatever was still waiting
+            m_pendingEntry =
+                new DeviceParameterEntry(m_phone, textBoxMobileName.Text, textBoxVoiceMail.Text);
         }
 
         protected override void Dispose(bool disposing)
